An update can currently leave Sokoban broken. The post-update script first wipes the installation (everything except Data and the uninstaller files), then copies the new files in, and it never checks whether a copy worked. If a copy or robocopy fails halfway, or the package has no Sokoban.exe, the old version is gone and the new one is incomplete. Nothing can bring it back. The temp folder is still deleted and the user is left with a dead install. The updater should keep the previous version, restore it when replacing files fails, and refuse a package that has no game executable before touching anything.

Today `RunAsync` downloads and extracts the package into the temp area, writes `_postupdate.cmd` and starts it elevated with four arguments. The script waits until it can delete `updater.exe`. It then deletes the top-level files of DST except `_postupdate.cmd`, `unins000.exe` and `unins000.dat`, and removes every folder except Data. After that it copies the package over, overlays `Data\maps\suscik.skn` and `Data\sounds`, starts Sokoban.exe if it exists, and removes TMPROOT. None of the `copy` or `robocopy` calls is checked. Their output goes to `>nul` and the script moves on to the next step.

That ordering is the weak point. Destruction happens before construction, and only the package holds the new content. A robocopy that gives up on a locked file after its two retries, a full disk, or a package missing a folder all leave a gutted installation. Because the temp cleanup runs unconditionally, not even the extracted package survives for a manual fix. A package whose payload root has no Sokoban.exe is worse. The script wipes the install, copies whatever the package contains, silently skips the start because of its `if exist` guard, and exits 0.

The fix has two parts. First, the updater rejects an obviously unusable package before the script exists. Second, the current installation is saved before anything is deleted, and the script restores it when any copy step fails.

For the backup I considered two places. The script could do it, but it runs its delete loop only after the wait loop has already deleted `updater.exe`, so the updater itself would be missing from the backup. The alternative is to back up inside the wait loop, but renaming a running executable succeeds on NTFS, which would defeat the loop's purpose as a release detector. Doing the backup in C# before `RunScript` avoids both problems. The updater is still running, so copying `updater.exe` only needs read access, which a running image allows. The destination is the user's temp folder, so no elevation is needed. The backup goes to a `Backup` folder under `tempRoot`, next to `Download`, `Extracted` and the script. The existing cleanup paths then remove it with everything else: `TryDeleteDirectory(tempRoot)` at the start, `Error`, and the script's `rmdir "%TMPROOT%"`.

What gets backed up follows what the script destroys. That is every top-level file and every top-level folder except Data. The script keeps Data but overwrites two things in it, so `Data\maps\suscik.skn` and the `Data\sounds` folder are saved as well, in the same relative layout. With that layout the restore is a single robocopy from BAK to DST. The uninstaller files are backed up too; restoring them writes identical copies over the kept originals, which is harmless. The recursive copy is a small helper built on `Directory.GetFiles`, `Directory.GetDirectories` and `File.Copy` with overwrite. No new import is needed.

If the backup itself fails, for example because Sokoban, which is only closed after `RunScript`, holds a file in the install folder without read sharing, the exception reaches the outer catch in `RunAsync`, and `Error` logs it, shows the message box, wipes the temp area and exits. I accept that the update is then refused instead of attempted. Nothing has been touched at that point, and an update without a way back is exactly what this work removes. I do not move the Sokoban shutdown ahead of `RunScript`. A cancelled UAC prompt would then close the game for nothing.

The executable check runs after the single-top-level-folder unwrap, so it tests `srcRoot`, the directory the script actually copies from. It reports through `Error` with an `InvalidDataException`, so the log line and the message box are the same as for a corrupt zip. This is a visible behaviour change: a package without Sokoban.exe at its payload root is now refused rather than installed.

In the script, a `FAILED` flag starts at 0. Each `copy` is followed by `if errorlevel 1 set "FAILED=1"`. Each robocopy is followed by `if errorlevel 8 set "FAILED=1"`, because robocopy uses codes below 8 for success variants and 8 and above for failures. `if errorlevel` is evaluated when the line runs, so it works inside the parenthesised loop bodies without delayed expansion. After all copies, a missing `%DST%\Sokoban.exe` also sets the flag, and the flag jumps to `:rollback` before the start step. The success path stays as it is and still ends with `exit /b 0`. The rollback section sits after that line, so a successful run never reaches it.

Rollback repeats the wipe with the same exclusions except `_postupdate.cmd`, removes `Data\sounds` when the backup has one (so no file from the new package lingers there), and copies BAK over DST with `/E`. It then starts the old Sokoban, removes TMPROOT, deletes itself the same way the success path does, and exits 1. If the restoring robocopy fails too, the script stops short of the cleanup. It echoes where the backup is, pauses so the visible console stays open, and exits 1. The messages are in Czech without diacritics, because the script is written as ASCII and accented characters would come out as question marks.

One detail matters for the restore. DST arrives as `AppContext.BaseDirectory`, which ends in a separator, and robocopy reads a backslash right before a closing quote as an escaped quote. The existing robocopy calls always append a folder name to DST, so they never hit this, but `robocopy "%BAK%" "%DST%"` would. The script therefore trims one trailing backslash from DST right after setting it. Every other use adds a separator of its own, so `"%DST%\*"` and `"%DST%\"` still name the same places.

The rest is plumbing. `RunScript` and `BuildPostUpdateScript` gain a backup-directory parameter. The script reads it as `%~5`, and the argument line passes it after DST inside the same outer quote pair. The comments that list the arguments, the script's step list and the class summary are updated to describe the backup and the rollback. The temp-root computation is unchanged, so code that derives the same path from the process name keeps finding it.

Take a package whose `Levels` folder cannot be written because a file stays locked. Today robocopy gives up after its retries, Sokoban.exe from the package is copied anyway, the game starts with missing levels, and the old version is lost. With the change, robocopy's code is 8 or more, so the flag is set and the script jumps to rollback. The old files come back from `Backup`, the old Sokoban.exe starts, and the script exits with 1. Now take a zip holding only `Readme.txt`. Today the install is wiped, the readme is copied and nothing starts. With the change, `Error` fires before the script is even written.

A test should cover three things. The backup mirrors a fake install folder, with Data excluded except `maps\suscik.skn` and `sounds`. A payload without Sokoban.exe is rejected. The generated script contains the `:rollback` label after `exit /b 0` and reads `%~5`. One limitation remains: because `RunAsync` wipes the temp root on start, a backup left behind by a failed restore survives only until the next update run.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Downloads a zip and unpacks it to a temp folder. It then hands file replacement to an elevated
 /// cmd script, so the updater can exit and release its own executable.
+/// Before the script runs, the current installation is copied into the temp area. The script
+/// restores that copy when any step of the replacement fails, so a broken update never stays.
 /// </summary>
 public static class SokobanUpdater
 {
@@ -48,6 +50,9 @@
         var extractDir = Path.Combine(tempRoot, "Extracted");
         var zipPath = Path.Combine(tempRoot, "package.zip");
         var postScriptPath = Path.Combine(tempRoot, "_postupdate.cmd");
+        // Copy of the current installation. It lives under tempRoot, so every cleanup of the temp
+        // area removes it too.
+        var backupDir = Path.Combine(tempRoot, "Backup");
         // The script deletes this file in a loop until it succeeds, which only works once the
         // updater has exited.
         var updaterExePath = Path.Combine(AppContext.BaseDirectory, "updater.exe");
@@ -121,18 +126,32 @@
                 srcRoot = dirs[0];
             }
 
+            // A package without Sokoban.exe at its root would leave nothing to start. It is
+            // rejected here, before the script has touched the installation.
+            if (!File.Exists(Path.Combine(srcRoot, "Sokoban.exe")))
+            {
+                Error(tempRoot, new InvalidDataException("Balíček neobsahuje Sokoban.exe"));
+            }
+
+            // Copy the current installation aside. The script restores it when replacing files
+            // fails. A file that cannot be read throws into the outer catch, so the update is
+            // refused while nothing has been changed yet.
+            Logger.Log("Zálohuji současnou verzi");
+            BackupInstallation(baseDir, backupDir);
+
             // Write post-update script
             var script = BuildPostUpdateScript(
                 dstBaseDir: baseDir,
                 srcExtractDir: srcRoot,
                 updaterExePath: updaterExePath,
-                tempRoot: tempRoot
+                tempRoot: tempRoot,
+                backupDir: backupDir
             );
             // Written as ASCII. The script text holds no paths; they arrive as arguments.
             await File.WriteAllTextAsync(postScriptPath, script, Encoding.ASCII, cancellationToken).ConfigureAwait(false);
 
             // Spust kopírovací .cmd  
-            RunScript(baseDir, tempRoot, srcRoot, updaterExePath, postScriptPath);
+            RunScript(baseDir, tempRoot, srcRoot, updaterExePath, postScriptPath, backupDir);
 
             // The script is still blocked on updater.exe at this point, so closing Sokoban here
             // frees its files before the script starts deleting.
@@ -183,7 +202,7 @@
     /// with UseShellExecute true. cmd /c strips one outer pair of quotes, so the whole command is
     /// wrapped once more to keep each quoted path intact.
     /// </summary>
-    private static void RunScript(string baseDir, string tempRoot, string extractDir, string updaterExePath, string scriptPath)
+    private static void RunScript(string baseDir, string tempRoot, string extractDir, string updaterExePath, string scriptPath, string backupDir)
     {
         Logger.Log("Spouštím skript");
         
@@ -191,8 +210,8 @@
         var psi = new ProcessStartInfo
         {
             FileName = "cmd.exe",
-            // Pass SRC, UPD, TMPROOT and DST
-            Arguments = $"/c \"\"{scriptPath}\" \"{extractDir}\" \"{updaterExePath}\" \"{tempRoot}\" \"{baseDir}\"\"",
+            // Pass SRC, UPD, TMPROOT, DST and BAK
+            Arguments = $"/c \"\"{scriptPath}\" \"{extractDir}\" \"{updaterExePath}\" \"{tempRoot}\" \"{baseDir}\" \"{backupDir}\"\"",
             WorkingDirectory = baseDir,
             UseShellExecute = true,
             Verb = "runas",
@@ -261,23 +280,29 @@
         Environment.Exit(0);
     }
 
-    private static string BuildPostUpdateScript(string dstBaseDir, string srcExtractDir, string updaterExePath, string tempRoot)
+    private static string BuildPostUpdateScript(string dstBaseDir, string srcExtractDir, string updaterExePath, string tempRoot, string backupDir)
     {
         // Script logic:
         // 1) Wait until updater.exe is released (self-update friendly)
         // 2) Delete everything in dstBaseDir except folder "Data"
         // 3) Copy extracted content over base dir (except "Data")
         // 4) After $dst copy: copy Data\maps\suscik.skn and Data\sounds from the package into $dst\Data
-        // 5) Start Sokoban.exe
-        // 6) Delete the temp file and this script
+        // 5) If any copy failed or Sokoban.exe is missing, restore the backup from BAK instead
+        // 6) Start Sokoban.exe (new or restored)
+        // 7) Delete the temp file and this script (kept when the restore itself fails)
         var sb = new StringBuilder();
         sb.AppendLine("@echo off");
         sb.AppendLine("setlocal EnableExtensions EnableDelayedExpansion");
-        sb.AppendLine("rem Args: %~1=SRC, %~2=UPD, %~3=TMPROOT, %~4=DST");
+        sb.AppendLine("rem Args: %~1=SRC, %~2=UPD, %~3=TMPROOT, %~4=DST, %~5=BAK");
         sb.AppendLine("set \"DST=%~4\"");
+        // The base directory ends with a separator. robocopy reads a backslash before a closing
+        // quote as an escaped quote, which would break the restore into "%DST%".
+        sb.AppendLine("if \"%DST:~-1%\"==\"\\\" set \"DST=%DST:~0,-1%\"");
         sb.AppendLine("set \"SRC=%~1\"");
         sb.AppendLine("set \"UPD=%~2\"");
         sb.AppendLine("set \"TMPROOT=%~3\"");
+        sb.AppendLine("set \"BAK=%~5\"");
+        sb.AppendLine("set \"FAILED=0\"");
         sb.AppendLine();
         sb.AppendLine("rem Wait for updater.exe to be released");
         sb.AppendLine(":wait_upd");
@@ -304,6 +329,7 @@
         sb.AppendLine("rem Copy top-level files from SRC root to DST root");
         sb.AppendLine("for /f \"delims=\" %%F in ('dir /a:-d /b \"%SRC%\"') do (");
         sb.AppendLine("  copy /y \"%SRC%\\%%F\" \"%DST%\\\" >nul");
+        sb.AppendLine("  if errorlevel 1 set \"FAILED=1\"");
         sb.AppendLine(")");
         sb.AppendLine();
         sb.AppendLine("rem Copy each top-level directory except Data (recursive)");
@@ -312,6 +338,9 @@
         // /R:2 /W:1 retry a locked file twice, one second apart, instead of robocopy's very long
         // defaults.
         sb.AppendLine("    robocopy \"%%~fD\" \"%DST%\\%%~nxD\" /E /R:2 /W:1 /NFL /NDL /NP >nul");
+        // robocopy reports failure with exit codes 8 and above; lower codes mean files were
+        // copied or skipped.
+        sb.AppendLine("    if errorlevel 8 set \"FAILED=1\"");
         sb.AppendLine("  )");
         sb.AppendLine(")");
         sb.AppendLine();
@@ -319,13 +348,19 @@
         sb.AppendLine("if exist \"%SRC%\\Data\\maps\\suscik.skn\" (");
         sb.AppendLine("  if not exist \"%DST%\\Data\\maps\" mkdir \"%DST%\\Data\\maps\"");
         sb.AppendLine("  copy /y \"%SRC%\\Data\\maps\\suscik.skn\" \"%DST%\\Data\\maps\\\" >nul");
+        sb.AppendLine("  if errorlevel 1 set \"FAILED=1\"");
         sb.AppendLine(")");
         sb.AppendLine();
         sb.AppendLine("rem Copy Data\\sounds folder from package into destination Data");
         sb.AppendLine("if exist \"%SRC%\\Data\\sounds\" (");
         sb.AppendLine("  if not exist \"%DST%\\Data\" mkdir \"%DST%\\Data\"");
         sb.AppendLine("  robocopy \"%SRC%\\Data\\sounds\" \"%DST%\\Data\\sounds\" /E /R:2 /W:1 /NFL /NDL /NP >nul");
-        sb.AppendLine(")");
+        sb.AppendLine("  if errorlevel 8 set \"FAILED=1\"");
+        sb.AppendLine(")");
+        sb.AppendLine();
+        sb.AppendLine("rem Roll back when any copy failed or Sokoban.exe did not arrive");
+        sb.AppendLine("if not exist \"%DST%\\Sokoban.exe\" set \"FAILED=1\"");
+        sb.AppendLine("if \"%FAILED%\"==\"1\" goto rollback");
         sb.AppendLine();
         sb.AppendLine("rem Start Sokoban");
         sb.AppendLine("if exist \"%DST%\\Sokoban.exe\" (");
@@ -339,6 +374,32 @@
         sb.AppendLine("start \"\" /b cmd /c del /q \"%~f0\"");
         sb.AppendLine("endlocal");
         sb.AppendLine("exit /b 0");
+        sb.AppendLine();
+        // Reached only through goto. The success path above ends with exit /b 0.
+        sb.AppendLine(":rollback");
+        sb.AppendLine("echo Aktualizace selhala, obnovuji puvodni verzi...");
+        sb.AppendLine("for /f \"delims=\" %%F in ('dir /a:-d /b \"%DST%\"') do (");
+        sb.AppendLine("    if /I not \"%%~nxF\"==\"unins000.exe\" if /I not \"%%~nxF\"==\"unins000.dat\" del /f /q \"%DST%\\%%F\" >nul 2>&1");
+        sb.AppendLine(")");
+        sb.AppendLine("for /d %%D in (\"%DST%\\*\") do (");
+        sb.AppendLine("  if /I not \"%%~nxD\"==\"Data\" rmdir /s /q \"%%D\" >nul 2>&1");
+        sb.AppendLine(")");
+        // Sounds from the package must not linger next to the restored ones.
+        sb.AppendLine("if exist \"%BAK%\\Data\\sounds\" rmdir /s /q \"%DST%\\Data\\sounds\" >nul 2>&1");
+        sb.AppendLine("robocopy \"%BAK%\" \"%DST%\" /E /R:2 /W:1 /NFL /NDL /NP >nul");
+        sb.AppendLine("if errorlevel 8 (");
+        sb.AppendLine("  echo Obnova selhala, zaloha zustava v \"%BAK%\"");
+        sb.AppendLine("  pause");
+        sb.AppendLine("  endlocal");
+        sb.AppendLine("  exit /b 1");
+        sb.AppendLine(")");
+        sb.AppendLine("if exist \"%DST%\\Sokoban.exe\" (");
+        sb.AppendLine("  start \"\" \"%DST%\\Sokoban.exe\"");
+        sb.AppendLine(")");
+        sb.AppendLine("rmdir /s /q \"%TMPROOT%\" >nul 2>&1");
+        sb.AppendLine("start \"\" /b cmd /c del /q \"%~f0\"");
+        sb.AppendLine("endlocal");
+        sb.AppendLine("exit /b 1");
         return sb.ToString();
     }
 
@@ -387,6 +448,56 @@
         }
     }
 
+    /// <summary>
+    /// Copies everything the post-update script deletes or overwrites into backupDir, in the same
+    /// relative layout: all top-level files, all top-level folders except Data, and from Data only
+    /// maps\suscik.skn and the sounds folder. The script restores it with one copy over the
+    /// installation.
+    /// </summary>
+    private static void BackupInstallation(string installDir, string backupDir)
+    {
+        Directory.CreateDirectory(backupDir);
+        foreach (var file in Directory.GetFiles(installDir))
+        {
+            File.Copy(file, Path.Combine(backupDir, Path.GetFileName(file)), overwrite: true);
+        }
+        foreach (var dir in Directory.GetDirectories(installDir))
+        {
+            var name = Path.GetFileName(dir);
+            // Data is preserved by the script, except for the two parts saved below.
+            if (string.Equals(name, "Data", StringComparison.OrdinalIgnoreCase))
+                continue;
+            CopyDirectory(dir, Path.Combine(backupDir, name));
+        }
+
+        var mapPath = Path.Combine(installDir, "Data", "maps", "suscik.skn");
+        if (File.Exists(mapPath))
+        {
+            var mapBackupDir = Path.Combine(backupDir, "Data", "maps");
+            Directory.CreateDirectory(mapBackupDir);
+            File.Copy(mapPath, Path.Combine(mapBackupDir, "suscik.skn"), overwrite: true);
+        }
+
+        var soundsDir = Path.Combine(installDir, "Data", "sounds");
+        if (Directory.Exists(soundsDir))
+        {
+            CopyDirectory(soundsDir, Path.Combine(backupDir, "Data", "sounds"));
+        }
+    }
+
+    private static void CopyDirectory(string sourceDir, string destinationDir)
+    {
+        Directory.CreateDirectory(destinationDir);
+        foreach (var file in Directory.GetFiles(sourceDir))
+        {
+            File.Copy(file, Path.Combine(destinationDir, Path.GetFileName(file)), overwrite: true);
+        }
+        foreach (var dir in Directory.GetDirectories(sourceDir))
+        {
+            CopyDirectory(dir, Path.Combine(destinationDir, Path.GetFileName(dir)));
+        }
+    }
+
     private static void TryDeleteFile(string path)
     {
         try
